While a polyline is dragged by its rotate handle, the increments applied to the shape can be off by a full turn and pick up single-precision rounding at each mouse move. Each increment should be the short turn actually made, so the shape tracks the mouse without drift.

On each mouse move, Adjust computes deltaAngle, the total turn since the drag began, and subtracts mDimensions.Rotation to get the step it passes to Rotate. That subtraction is only right if Rotation is exactly what has been applied. It is not, because Rotation is stored as the normalized deltaAngle cast to float. The field therefore serves both as a tidy value for the region and as the bookkeeping for the next step, and it loses information in the second role.

Two inputs show this. With deltas of 10.1 and then 15.1, the float holds about 10.10000038, so the second step is about 4.99999962 and the total applied falls slightly short of 15.1. Each such error is tiny, but nothing corrects it, so it builds up over a long drag. With deltas of -10 and then -11, if NormalizeAngle returns values from 0 to 360, Rotation becomes 350 and the step is -361 instead of -1. If its range is centred on zero, deltas of 200 and then 201 give a step of 361 in the same way. The resulting orientation is equivalent, but the step is not the turn that was made.

I keep the raw total in a separate double, mAppliedAngle, which is reset when the drag starts and updated after each step. The examples then give steps of 5 and -1, up to double rounding. The raw difference can still jump when the mouse angle itself wraps: a delta of 359 followed by 1 gives -358. I therefore reduce the difference with Math.IEEERemainder, which turns it into 2. NormalizeAngle is less suitable here, because a zero-based range would turn a step of -1 into 359. Dropping only the float cast would not help either, since the normalization would remain.

mDimensions.Rotation keeps its normalized float value, and the stored location still turns by the same step as the shape. The polygon and polyline path shapes construct this handle with themselves as the argument, and that call does not change. A test should record the angles passed to Rotate for the sequences above, check that their sum matches the last delta modulo 360, and start a second drag to confirm that the total begins again at zero.

@@ -19,11 +19,17 @@
 	{
 
 		/// <summary>
-		/// Null outside a drag. During a drag its Rotation holds the total angle applied so far and
-		/// its Location is rotated along with the shape.
+		/// Null outside a drag. During a drag its Rotation holds the total angle applied so far,
+		/// normalized and rounded to a float, and its Location is rotated along with the shape.
 		/// </summary>
 		private SolmetorDisplayableRegion.RegionDimensions mDimensions;
 		private PointF mRotateCenter;
+
+		/// <summary>
+		/// Total angle applied in the current drag, in degrees. Kept unrounded and not normalized
+		/// so that the next step can be computed from it.
+		/// </summary>
+		private double mAppliedAngle;
 
 		public RotateHandle( IRotatablePolylineShape polyline )
 			: base( polyline )
@@ -44,6 +50,7 @@
 
 			mDimensions = CreateRegionDimensions();
 			mRotateCenter = mDimensions.GetRotationCenter();
+			mAppliedAngle = 0.0;
 
 			Polyline.UpdateAdjustmentString( CurrentAdjustmentString );
 		}
@@ -78,8 +85,8 @@
 
 				// deltaAngle is the total turn since the drag began; subtracting what was already
 				// applied gives this step. Example: deltas of 10 then 15 rotate by 10 and then by
-				// 5.
-				double snapAngle = deltaAngle - mDimensions.Rotation;
+				// 5. The remainder drops full turns, so deltas of 359 then 1 give a step of 2.
+				double snapAngle = Math.IEEERemainder( deltaAngle - mAppliedAngle, 360.0 );
 
 				// The cast holds because the constructor only accepts IRotatablePolylineShape.
 				var rotImplementation = (IRotatablePolylineShape)Polyline;
@@ -89,6 +96,7 @@
 				// the rotated shape.
 				mDimensions.Location = (SolmetorImageLocation)GraphicMath.RotatePoint( mRotateCenter, mDimensions.Location, snapAngle );
 				mDimensions.Rotation = (float)GraphicMath.NormalizeAngle( deltaAngle );
+				mAppliedAngle = deltaAngle;
 			}
 		}
 
